The loader test subscribes to the static scene-loaded event and only unsubscribes if it gets that far. When a check fails earlier, the handler stays registered and keeps running during later tests. Each test should leave that event clean whether it passes or fails.

The loader test builds a lambda in the local onLoaded and adds it to SceneManager.sceneLoaded, which belongs to the type and so outlives the test. The comment there says the handler is removed before the assertion, which makes the removal an ordinary statement further down the method. Anything that throws between the subscription and that statement skips it. The loader setup already sits in that stretch, and probably so do timed steps and checks on the loading root. Because onLoaded is a local, nothing outside the method can undo the registration.

The natural place for cleanup is the test class itself. xUnit creates a fresh StartTests for every test and calls Dispose afterwards, even when the test threw. So I make onLoaded a field, have the test assign it, and let Dispose take it off the event. A try/finally inside the test would also work, but it would wrap and indent the whole timed sequence, which reads better flat. The in-test removal has to stay, since it keeps later loads out of the recorded list; Dispose only covers the case where it is never reached. The comment should say so.

Suppose a check fails right after the subscription. With the present lines the lambda remains on the event, and a later load of scene 1 still calls it and appends 1 to a list that no test reads any more. With the new lines Dispose removes it, and the same load reaches no handler from this test.

Two edge cases matter. A test that never subscribes has onLoaded null, and removing a null delegate from an event does nothing. When the loader test passes, the handler is removed twice, and the second removal finds no match and is harmless too. The list can stay local, because the lambda captures it. No separate test seems worthwhile: pinning this down would need a deliberately failing one, and what the loader test expects does not change.

@@ -19,17 +19,31 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class StartTests
+public class StartTests : System.IDisposable
 {
+    /// <summary>
+    /// The scene load handler of the running test, or null when that test registers none.
+    /// </summary>
+    UnityAction<Scene, LoadSceneMode> onLoaded;
+
+    /// <summary>
+    /// Runs after every test, passed or failed, so a failed check cannot leave the handler on the
+    /// static sceneLoaded event for later tests.
+    /// </summary>
+    public void Dispose()
+    {
+        SceneManager.sceneLoaded -= onLoaded;
+    }
+
     [Fact]
     public void TheLoaderWaitsThenLoadsTheMainSceneWhoseSystemsRunEachFrame()
     {
         TestGame.Start();
         Assert.Equal("v1.0.0", UIDataContext.instance.GetValue<string>("game.ui.version"));
         List<int> loaded = new List<int>();
-        UnityAction<Scene, LoadSceneMode> onLoaded = (scene, mode) => loaded.Add(scene.buildIndex);
+        onLoaded = (scene, mode) => loaded.Add(scene.buildIndex);
         // Records scene loads by build index; the handler is removed before the assertion so later
-        // loads are not counted.
+        // loads are not counted. Dispose removes it if the test fails before that.
         SceneManager.sceneLoaded += onLoaded;
         GameObject loadingRoot = new GameObject("LoadingRoot");
         new GameObject("Loader").AddComponent<Loader>().loadingSceneRoot = loadingRoot;
